The OK button on alerts, the Yes and No buttons on confirmations, the Submit and Close buttons of the translation suggestion dialogue, and the text of the credits are fixed English. No translator can reach them, so a player using another language meets English buttons in dialogues that can appear anywhere, including the one that asks for better translations.

Make all of these translatable like the texts of the other menus, with each of the three dialogues forming its own group of entries. The English wording, what the buttons do, and which dialogues can be dismissed must stay as they are.

The five dialogue buttons all go through AddButton, and that helper hands null to Host.Build.Button where the localize id belongs. Its own comment spells out the consequence: Labels skips any localizer whose id is null or empty. So "OK", "Yes", "No", "Submit" and "Close" are the only words those buttons can be given by this code, whatever language the player has chosen.

There is a second half to the problem. Even with an id on each button, nothing in the dialogue code of BuildMeta attaches a localization source to the alert, the confirmation or the suggestion dialogue, and nothing calls Labels for them. An id that no source collects is probably just as dead as a missing one. Both halves have to be fixed together, or the result looks right in the code and changes nothing on screen.

The credits are a milder case of the same gap. BuildCreditsMenu already has a source named CREDITS, and its title and close button carry the ids TITLE and CLOSE. The body between them is made with Host.Build.Text, which takes no id, so a translated credits screen would show a translated title and button around two English sentences. Making the body a Label with the id TEXT puts it under the source that is already there, because Labels runs after it.

The credits menu also shows the pattern to follow: create the modal, attach a source with Localized, build the texts, call Labels last, return the menu. I want the three dialogues to have the same shape. Written inline, that would put three more sources and three more Labels calls into BuildMeta, which already sets up a good deal else. So each dialogue gets its own builder next to the other menu builders, and BuildMeta keeps one assignment per dialogue.

One source on the MetaUI object for all the dialogues would be shorter, and I decide against it. The options menu is built under that same object, and if Labels searches the whole subtree, as I believe it does, a shared source would be sensitive to whether it is filled before or after the options menu exists. It would also mix the Close of one dialogue with the OK of another in a single group. One source per dialogue, named ALERT_DIALOGUE, CONFIRMATION_DIALOGUE and SUGGEST_DIALOGUE, avoids both and lets ids as short as CLOSE repeat safely.

For AddButton I prefer an optional last parameter, localizeId, defaulting to null, over a new required one in the middle. TitleScene is a partial class, so another part of it could be calling this private helper with four arguments, and such a call should keep compiling and keep its plain text. The order then differs from Host.Build.Button, which takes the id before the text, but that is a small price. The helper's comment has to change too, since it would no longer be true that no id is passed.

Take the confirmation's first button as an example. Today AddButton(confirmation.gameObject, "ConfirmButton", "Yes", confirmation.Confirm) becomes a Host.Build.Button call with name "ConfirmButton", id null and text "Yes"; the localizer is skipped and the button reads "Yes" in every language. With the change the same button is built with id "YES" and text "Yes", and the CONFIRMATION_DIALOGUE source picks it up. A translation for YES in that group can then replace the word, and the given text remains the default.

The credits body works the same way. Today the call gives the name "CreditsText" and the two sentences joined by a line break, with no id at all. Afterwards the name and the sentences are identical and the id is "TEXT", so the CREDITS source collects three entries, TITLE, TEXT and CLOSE, instead of two. The line break inside the default is the one thing I want to check: the other defaults in that menu are single words, and the code that writes or reads translation entries has to cope with a break in the middle of one.

The alert's title and text need care because they must not get ids. They are made by TranslatedText with no fixed wording, and the meta UI probably fills them per alert. If they were collected as fixed labels, a language change could overwrite a live message with an empty default. They stay on TranslatedText, and only the OK button is given an id, so the alert's source should hold exactly one entry.

Order of assignment changes slightly. Today metaUI.alertDialogue is set first and its texts are then reached through the field; with a builder the field is set once the dialogue is complete. CloseAlert is bound to the MetaUIManager and not to the dialogue, so the button's handler is the same one. The builder therefore needs the manager as a parameter, while the other two get their handlers from the dialogue they create. Likewise localization.suggestDialogue is set after its buttons exist, which should not matter as long as nothing reads it during the build.

The rest of the dialogues' behaviour has to come through untouched. The alert and the suggestion dialogue pass true for allowDismiss and the confirmation passes false, so it still closes only through Yes or No. Object names such as "CloseButton" and "SubmitButton" stay, in case anything finds them by name. The suggestion dialogue keeps its submit button in suggest.submit, and its close button is still not kept.

Other scenes build their own dialogues through TitleScene.Modal, for instance the game over panel and the blueprint panel. I leave Modal alone for that reason. Having it attach a source by itself is tempting, but it would give every one of those panels a source nobody asked for, and a menu that attaches its own, as the credits do, would end up with two.

Translation files that exist already probably have no entries for the new groups. I expect a missing entry to fall back to the default text, as it presumably must for any label added to a menu over time, and in that case players see the same English as now until translators fill them in. That fallback is worth confirming before release, since a visible placeholder on a Yes button would be worse than the present state. No id in use today is renamed, so existing translations keep their place.

A test should build the title scene and look at the source on each dialogue: ALERT_DIALOGUE with only OK, CONFIRMATION_DIALOGUE with YES and NO, SUGGEST_DIALOGUE with SUBMIT and CLOSE, and CREDITS with TITLE, TEXT and CLOSE. It should check that the buttons still read their English words by default, and that the confirmation still refuses dismissal. A last case could supply a translation for YES, switch the language and expect the button to follow, which covers the id and the collecting source at once.

@@ -148,26 +148,15 @@
 
 			// The dialogues the meta UI shows anywhere.
 			GameObject ui = Host.Build.Child(meta, "MetaUI");
-			// The alert can be dismissed. Its title and text are TranslatedText elements, and its
-			// one button calls MetaUIManager.CloseAlert.
-			metaUI.alertDialogue = Modal<AlertDialogue>(ui, "AlertDialogue", true);
-			metaUI.alertDialogue.title = TranslatedText(metaUI.alertDialogue.gameObject, "Title");
-			metaUI.alertDialogue.content = TranslatedText(metaUI.alertDialogue.gameObject, "Text");
-			AddButton(metaUI.alertDialogue.gameObject, "CloseButton", "OK", metaUI.CloseAlert);
-			// The confirmation cannot be dismissed; it closes only through Yes or No.
-			ConfirmationDialogue confirmation = Modal<ConfirmationDialogue>(ui, "ConfirmationDialogue", false);
-			metaUI.confirmationDialogue = confirmation;
-			AddButton(confirmation.gameObject, "ConfirmButton", "Yes", confirmation.Confirm);
-			AddButton(confirmation.gameObject, "CancelButton", "No", confirmation.Cancel);
+			// Each dialogue carries its own localization source, so its buttons are translated
+			// apart from those of the other dialogues and of the options menu.
+			metaUI.alertDialogue = BuildAlertDialogue(ui, metaUI);
+			metaUI.confirmationDialogue = BuildConfirmationDialogue(ui);
 			// Controller help gets a CanvasFader that starts hidden.
 			metaUI.controllerHelp = Host.Build.Child<ControllerHelp>(ui, "ControllerHelp", typeof(CanvasFader));
 			metaUI.controllerHelp.GetComponent<CanvasFader>().startVisible = false;
 			metaUI.feedbackForm = Host.Build.Child<FeedbackForm>(ui, "FeedbackForm");
-			LocalizationSuggestDialogue suggest = Modal<LocalizationSuggestDialogue>(ui, "SuggestDialogue", true);
-			localization.suggestDialogue = suggest;
-			// The submit button is kept on the dialogue; the close button is not.
-			suggest.submit = AddButton(suggest.gameObject, "SubmitButton", "Submit", suggest.Submit);
-			AddButton(suggest.gameObject, "CloseButton", "Close", suggest.Close);
+			localization.suggestDialogue = BuildSuggestDialogue(ui);
 			// The options menu is built under MetaUI, so it lives with the Meta object across
 			// scenes.
 			options.optionsMenu = BuildOptionsMenu(ui);
@@ -320,10 +309,56 @@
 			GameObject content = menu.GetComponent<ModalDialogue>().canvasGroup.gameObject;
 			UILocalizationSource labels = Localized(menu.gameObject, "CREDITS");
 			Host.Build.Label(content, "Title", "TITLE", "Credits");
-			Host.Build.Text(content, "CreditsText", "Made by a small team of space enthusiasts.\nThanks for playing.");
+			// A label, not a plain text, so the CREDITS source collects the body with the title.
+			Host.Build.Label(content, "CreditsText", "TEXT", "Made by a small team of space enthusiasts.\nThanks for playing.");
 			Host.Build.Button(content, "CloseButton", "CLOSE", "Close", menu.Close);
 			Labels(labels);
 			return menu;
+		}
+
+		/// <summary>
+		/// The alert the meta UI shows over any scene: a title, a text and one button.
+		/// </summary>
+		private static AlertDialogue BuildAlertDialogue(GameObject parent, MetaUIManager metaUI)
+		{
+			// The alert can be dismissed, and its one button calls MetaUIManager.CloseAlert.
+			AlertDialogue alert = Modal<AlertDialogue>(parent, "AlertDialogue", true);
+			UILocalizationSource labels = Localized(alert.gameObject, "ALERT_DIALOGUE");
+			// The title and the text change with every alert, so they get no localize id and
+			// stay out of the source; only the button has a fixed wording to translate.
+			alert.title = TranslatedText(alert.gameObject, "Title");
+			alert.content = TranslatedText(alert.gameObject, "Text");
+			AddButton(alert.gameObject, "CloseButton", "OK", metaUI.CloseAlert, "OK");
+			Labels(labels);
+			return alert;
+		}
+
+		/// <summary>
+		/// The yes or no question the meta UI asks over any scene.
+		/// </summary>
+		private static ConfirmationDialogue BuildConfirmationDialogue(GameObject parent)
+		{
+			// The confirmation cannot be dismissed; it closes only through Yes or No.
+			ConfirmationDialogue confirmation = Modal<ConfirmationDialogue>(parent, "ConfirmationDialogue", false);
+			UILocalizationSource labels = Localized(confirmation.gameObject, "CONFIRMATION_DIALOGUE");
+			AddButton(confirmation.gameObject, "ConfirmButton", "Yes", confirmation.Confirm, "YES");
+			AddButton(confirmation.gameObject, "CancelButton", "No", confirmation.Cancel, "NO");
+			Labels(labels);
+			return confirmation;
+		}
+
+		/// <summary>
+		/// The dialogue in which a player suggests a better translation.
+		/// </summary>
+		private static LocalizationSuggestDialogue BuildSuggestDialogue(GameObject parent)
+		{
+			LocalizationSuggestDialogue suggest = Modal<LocalizationSuggestDialogue>(parent, "SuggestDialogue", true);
+			UILocalizationSource labels = Localized(suggest.gameObject, "SUGGEST_DIALOGUE");
+			// The submit button is kept on the dialogue; the close button is not.
+			suggest.submit = AddButton(suggest.gameObject, "SubmitButton", "Submit", suggest.Submit, "SUBMIT");
+			AddButton(suggest.gameObject, "CloseButton", "Close", suggest.Close, "CLOSE");
+			Labels(labels);
+			return suggest;
 		}
 
 		/// <summary>
@@ -458,10 +493,15 @@
 			return text;
 		}
 
-		private static UIButton AddButton(GameObject dialogue, string name, string text, UnityEngine.Events.UnityAction onClick)
-		{
-			// Passes no localize id; Labels skips any localizer whose id is null or empty.
-			return Host.Build.Button(dialogue.GetComponent<ModalDialogue>().canvasGroup.gameObject, name, null, text, onClick);
+		/// <summary>
+		/// A button in a dialogue's content. Its localize id is looked up in the dialogue's own
+		/// source, which must be filled with Labels after the last button is added.
+		/// </summary>
+		private static UIButton AddButton(GameObject dialogue, string name, string text, UnityEngine.Events.UnityAction onClick, string localizeId = null)
+		{
+			// Without a localize id the button keeps its given text: Labels skips any localizer
+			// whose id is null or empty.
+			return Host.Build.Button(dialogue.GetComponent<ModalDialogue>().canvasGroup.gameObject, name, localizeId, text, onClick);
 		}
 
 		private static TMP_InputField Field(GameObject parent, string name, float y)
